The live inbox counts are not internally consistent. The open, pending and snoozed totals, the unassigned count, the awaiting-reply count, the per-agent load and the resolved-today count are each read by a separate query. A conversation that changes while the figures are gathered can be counted in one figure and missed in another.

"Unassigned" also disagrees with the per-agent load. A conversation with no assignee and an empty or missing claimant shows up under the empty owner in the load, but is not counted as unassigned.

All figures should describe the same moment and agree with each other.

GetLiveCountsAsync currently makes five trips to the database. The first groups open, pending and snoozed sessions by Status into a dictionary. The second and third are CountAsync calls over the non-snoozed working set, one for unassigned and one for awaiting-reply. The fourth groups that working set by effective owner to build the per-agent load. The fifth counts resolved sessions at or after resolvedSinceUtc. Every query excludes merged-away sessions, and each one sees the table at a slightly different moment.

That is the first weakness. The counts are meant to be read together: on a dashboard the open and pending totals sit next to the unassigned figure and the per-agent load. Suppose an agent takes a conversation between the status query and the unassigned query. The conversation is in the open total, has left the unassigned figure, and may show up under the new owner in the load, all in the same response. A conversation resolved between the status query and the resolved query can be counted both as open and as resolved today. These figures describe the same inbox and should come from one read.

The second weakness is a mismatch in how "unassigned" is defined. The unassigned count uses `s.AssigneeId == ""`. The load groups by `s.AssigneeId == null ? s.AgentUserId : s.AssigneeId`, which makes AssigneeId the lifecycle owner and falls back to the original claimant while it is unset. It then folds a null key into "". A session whose AssigneeId is null and whose AgentUserId is empty or null therefore lands under "" in the load, but is not counted as unassigned, because null is not equal to "". Nobody owns such a conversation, so it is unassigned by any reasonable reading, and the load already treats it that way.

A small example shows the gap. Take three live sessions. A is open with AssigneeId null and AgentUserId "". B is pending with AssigneeId "" and AgentUserId "u1". C is open with AssigneeId "u2" and a non-null AwaitingReplySince. Today unassigned is 1, because only B matches `AssigneeId == ""`, while assigneeLoad[""] is 2 and assigneeLoad["u2"] is 1. With one definition, unassigned becomes 2 and matches the "" bucket. Open stays 2, pending 1, awaiting-reply 1 and the load unchanged. The only visible change is the unassigned figure, and it is the fix.

My approach is to fetch one grouped result and derive every figure from it in memory. The filter keeps non-merged sessions whose status is open, pending or snoozed, plus resolved sessions with a non-null ResolvedAt at or after resolvedSinceUtc. The resolved branch repeats the old resolved-today predicate exactly, so that count keeps its meaning and its inclusive bound. The group key has three parts: Status, the effective owner computed with the same conditional the load used, and a flag for whether AwaitingReplySince is set. Each group returns its row count. The database still does the counting, so only a handful of small rows come back per status and owner, not one row per conversation.

The code itself suggests two other routes. One is to keep the five queries and wrap them in a transaction at a higher isolation level. That adds locking and isolation choices to a read-only dashboard call, and it depends on what the provider does with snapshot reads. The other is to load every live session row and count in memory. That moves far more data than needed and grows with the size of the inbox. A single grouped query gives one consistent read and keeps the transfer small.

From the grouped rows, a local C sums the groups for a status. Open, pending and snoozed come from it as before, and resolved-today is simply C("resolved"), because the filter has already limited resolved rows to the window. The working set is the groups with status open or pending, which keeps the old rule that snoozed conversations are excluded there but still counted in their own status figure. Unassigned sums the working-set groups whose owner is null or empty. Awaiting-reply sums the working-set groups that are open and have the awaiting flag. The load is built from the same working set, with the existing null-to-"" normalisation and OrdinalIgnoreCase grouping and dictionary.

The normalisation comment needs updating. The old reason still holds: SQL keeps a null owner and an empty owner in separate groups, and ToDictionary with OrdinalIgnoreCase would throw on the duplicate key if they were not summed first. There is now a second reason. Status and the awaiting flag are part of the key, so one agent with an open and a pending conversation arrives as two groups, and the sum folds them together. The "Live per-agent load" comment above it stays true and can stay as it is.

There is one edge case with C. Before, it read from a dictionary keyed by whatever status strings the database returned, using the default ordinal comparer. Now it sums groups whose Status compares ordinally equal to the argument. Both return 0 for an empty status and match the same rows for open, pending and snoozed. The working set and the resolved count used to be filtered only in SQL. Now they go through the same SQL filter and then an ordinal comparison in memory. If statuses are stored in lower case, as every literal in this method suggests, nothing changes. Under a case-insensitive collation with mixed-case values, "Resolved" would now fall out of the count just as it already fell out of C. That seems the right direction, because all figures now agree on which rows count.

The awaiting flag is part of the key for every status, even though only open conversations use it. A pending conversation with AwaitingReplySince set just forms its own group, counts toward pending and the load, and is never added to awaiting-reply. That matches the old condition, which required Status == "open". Snoozed and resolved groups never reach the working set, so their owners do not leak into the load or the unassigned figure.

The return statement and the LiveInboxCounts constructor call stay as they are, with the same argument order. Callers reach this through the scoped IReportRepository registration and get the same type with the same fields. The differences callers can see are that the figures now come from one read and that unassigned now includes conversations with no owner at all. The other methods in the class are left alone, since none of them combines several counts that have to agree.

Tests should pin down the agreement directly. Seed sessions like A, B and C, and assert that unassigned equals assigneeLoad[""], that awaiting-reply is 1, and that a pending session with AwaitingReplySince set does not raise it. Seed a resolved session just before resolvedSinceUtc, one exactly at it, and one with a null ResolvedAt, and assert that resolved-today counts only the one at the bound. Add a merged-away open session and a snoozed one, and assert that the merged one appears nowhere and the snoozed one only in the snoozed count. Give one agent an open and a pending conversation plus an owner that differs only by case, and check that the load holds one summed entry and nothing throws.

@@ -141,50 +141,71 @@
     public async Task<LiveInboxCounts> GetLiveCountsAsync(
         DateTime resolvedSinceUtc, CancellationToken ct = default)
     {
-        // Merged-away sessions are excluded in every count, so a merged conversation is never
-        // counted twice.
-        var byStatus = await _db.SupportSessions.AsNoTracking()
+        // Every figure below is read from this one grouped query, so they all describe the same
+        // moment: a conversation that changes status or owner while the counts are taken can no
+        // longer be counted in one figure and missed in another. Merged-away sessions are
+        // excluded, so a merged conversation is never counted twice. Resolved sessions are only
+        // fetched when ResolvedAt is set and not earlier than resolvedSinceUtc (inclusive bound).
+        var groups = await _db.SupportSessions.AsNoTracking()
             .Where(s => s.MergedIntoId == null
-                        && (s.Status == "open" || s.Status == "pending" || s.Status == "snoozed"))
-            .GroupBy(s => s.Status)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Status, x => x.Count, ct);
-
-        // Snoozed sessions are left out here. They still appear in the per-status counts above.
-        var openSet = _db.SupportSessions.AsNoTracking()
-            .Where(s => s.MergedIntoId == null && (s.Status == "open" || s.Status == "pending"));
-
-        // Un-taken = empty assignee.
-        var unassigned = await openSet.CountAsync(
-            s => s.AssigneeId == "", ct);
+                        && (s.Status == "open" || s.Status == "pending" || s.Status == "snoozed"
+                            || (s.Status == "resolved" && s.ResolvedAt != null
+                                && s.ResolvedAt >= resolvedSinceUtc)))
+            // Owner = the lifecycle owner (AssigneeId), falling back to the original claimant
+            // (AgentUserId) while it is unset. Awaiting only matters for open conversations.
+            .GroupBy(s => new
+            {
+                s.Status,
+                Owner = s.AssigneeId == null ? s.AgentUserId : s.AssigneeId,
+                Awaiting = s.AwaitingReplySince != null
+            })
+            .Select(g => new
+            {
+                g.Key.Status,
+                g.Key.Owner,
+                g.Key.Awaiting,
+                Count = g.Count()
+            })
+            .ToListAsync(ct);
+
+        // Snoozed and resolved sessions are left out of the working set. They still appear in
+        // their own per-status counts.
+        var openSet = groups
+            .Where(x => x.Status == "open" || x.Status == "pending")
+            .ToList();
+
+        // Un-taken = no effective owner: an empty assignee, or an unset assignee whose claimant
+        // is empty or missing. That is exactly the set that forms the "" entry of the per-agent
+        // load below, so the two figures always agree.
+        var unassigned = openSet
+            .Where(x => string.IsNullOrEmpty(x.Owner))
+            .Sum(x => x.Count);
 
         // Open conversations whose visitor is waiting on a reply.
-        var awaitingCustomer = await openSet.CountAsync(
-            s => s.Status == "open" && s.AwaitingReplySince != null, ct);
+        var awaitingCustomer = openSet
+            .Where(x => x.Status == "open" && x.Awaiting)
+            .Sum(x => x.Count);
 
         // Live per-agent load: open / pending of each assignee or claimant.
         // AssigneeId = the lifecycle owner, which falls back to the original
         // claimant (AgentUserId) while it is unset.
-        var rows = await openSet
-            .GroupBy(s => s.AssigneeId == null ? s.AgentUserId : s.AssigneeId)
-            .Select(g => new { AgentId = g.Key, Count = g.Count() })
-            .ToListAsync(ct);
-        // Normalise null ids to "" and sum, so the case-insensitive dictionary
+        // Normalise null owners to "" and sum, so the case-insensitive dictionary
         // never sees a duplicate key (SQL null = null would otherwise yield two
         // groups — one keyed null, one keyed "" — which ToDictionary + the
         // OrdinalIgnoreCase comparer treats as the same key and throws on).
-        var assigneeLoad = rows
-            .GroupBy(x => x.AgentId ?? "", StringComparer.OrdinalIgnoreCase)
+        // Status and the awaiting flag are part of the group key too, so one
+        // owner can arrive in several groups; the sum folds them together.
+        var assigneeLoad = openSet
+            .GroupBy(x => x.Owner ?? "", StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Count), StringComparer.OrdinalIgnoreCase);
 
-        // ResolvedAt must be non-null as well as resolved status, and the bound is inclusive of
-        // resolvedSinceUtc.
-        var resolvedToday = await _db.SupportSessions.AsNoTracking()
-            .CountAsync(s => s.MergedIntoId == null && s.Status == "resolved"
-                             && s.ResolvedAt != null && s.ResolvedAt >= resolvedSinceUtc, ct);
-
-        // A status with no rows is missing from the grouped dictionary, so it reads as 0.
-        int C(string st) => byStatus.TryGetValue(st, out var v) ? v : 0;
+        // A status is summed across its owner and awaiting groups; a status with no rows sums
+        // to 0.
+        int C(string st) => groups.Where(x => x.Status == st).Sum(x => x.Count);
+
+        // The filter above already kept only resolved sessions with a non-null ResolvedAt at or
+        // after resolvedSinceUtc, so their groups hold exactly the resolved-today count.
+        var resolvedToday = C("resolved");
         return new LiveInboxCounts(C("open"), C("pending"), C("snoozed"),
             unassigned, awaitingCustomer, resolvedToday, assigneeLoad);
     }
